The chat protocol test only ever sends one message frame, and every JSON body in it is plain ASCII. So it cannot tell a JSON length read as a byte count from one read as a character count. It also never checks that a second frame, or a heartbeat reply between frames, is read cleanly after the first. Chat text on the platform is mostly Chinese, so a miscount would shift every later entry and nothing would catch it. I want the test to cover several frames on one connection, multi-byte text and the payload itself, not just the type.

The one fact in the test plays a fake chat server on a loopback TcpListener. It reads the login frame the RoomInstance writes, sends a heartbeat reply and then the type 6 welcome, and then sends one type 3 frame holding two entries. It checks the connected, message and closed events in order. That covers the handshake and the double id well. But the frame body is made of two entries whose JSON is `{'type':'1'}` and `{'type':'207'}`. These are pure ASCII, so each string's byte length equals its character length.

The Entry helper writes `Int(text.Length)` where `text` is the UTF-8 byte array. So the wire carries a byte count. If the reader in RoomInstance treated that number as a character count, or decoded a character count's worth of bytes, it would still pass today. For `{'type':'1'}` the two counts are the same. For a body like `{'type':'1','data':'弹幕'}` they are not. The two CJK characters take six bytes but count as two characters. A reader that got this wrong would stop four bytes short and then read the next entry's id from the middle of the JSON. The id, aid and everything after would come out as garbage, or the read would fail.

The test also stops after one message frame. A reader that mishandles the end of a frame body would still pass, for example by leaving bytes unread or by expecting the connection to close after one frame. The heartbeat reply is only sent before the welcome. So nothing checks that a type 1 frame arriving between message frames is consumed and skipped without disturbing what follows. And the handler only records `message["type"]`, so the test never shows that the rest of the JSON survives the trip.

I want a second fact that keeps the same setup but sends richer traffic. The first frame has two entries, the first with multi-byte text in a `data` field and the second plain. Then comes a heartbeat reply, then a second message frame with one entry that again carries Chinese text. The handler records id, aid, `message["type"]` and `message["data"]`. The first test already shows that the indexer's string form gives the bare value, since `message["type"]` turns up as `1` and not `'1'` with quotes. So `message["data"]` should print `弹幕` in the same way. For the entry `Entry(1, 10001, "{'type':'1','data':'弹幕'}")` the recorded line should be `1 10001 1 弹幕`. The entry after it, id 2 with `data` `ok`, should give `2 10001 1 ok`. The one in the later frame, id 3, type 207, data `后`, should give `3 10001 207 后`. If the length were misread, the second line would not be `2 10001 1 ok`, which is why the plain entry follows the multi-byte one in the same frame.

Copying the handshake and frame-writing code a second time would be noisy. It would also let the two tests drift apart on what the welcome or a type 3 frame looks like. So I want three small helpers next to `Int` and `Entry`. `ReadLogin` holds the three existing assertions on the login frame. `SendWelcome` writes the type 6 welcome with `rid:1001\nroom:10001`. `SendMessages` writes the type 6/3 header, `ack:0`, the big-endian body length and the body. The first test then calls these in place of the inline lines. Its assertions are exactly the same, only moved. The heartbeat reply stays inline there, because its position before the welcome is the point of the comment that explains why "connected" is still the first event. The comment about 8000000000 stays above the body it describes.

Both tests build the RoomArgs with the same values, `"1001"`, `"10001"`, `"sign"`, `"1700000000"` and 4. So `ReadLogin` can assert the fixed login string `u:1001@10001\nk:1\nt:300\nts:1700000000\nsign:sign\nauthtype:4` for both. A test that wanted other arguments would need a parameter, but none does yet. I would rather not widen the helper for a case that doesn't exist.

The new test also needs a clean ending. The first test waits for "closed False" before calling `instance.Close()` and asserts that nothing more arrives. I do the same in the new test: subscribe ClosedEvent, dispose the accepted client, take "closed False", then Close and assert the collection is empty. Calling Close while the reader might still be tearing down on its own could race. Waiting for the event first avoids that, and it follows a pattern the first test already shows to be deterministic. The server is stopped at the end so the port is released. I don't repeat the "throws when nothing listens" check, since the first test owns it.

The second frame goes out after the heartbeat reply, and everything is flushed once at the end. The events are taken in order with the existing `Take` helper and its ten-second timeout. So if the reader hangs on a misaligned length, the test fails on the timeout instead of blocking forever. The ids 1, 2 and 3 are whole numbers, so the double formats as `1`, `2`, `3`, as the id 7 did in the first test. The source already contains Chinese in a comment, so CJK string literals fit its encoding.

Nothing in the program's own code changes, and no check is loosened. The first test keeps every assertion it had, in the same order against the same bytes. The file gains one fact and three private helpers.

@@ -35,6 +35,38 @@
             return bytes.Concat(Int(aid)).Concat(Int(text.Length)).Concat(text).ToArray();
         }
 
+        /// <summary>
+        /// Reads the login frame the instance sends on connecting with the arguments both tests use.
+        /// </summary>
+        private static void ReadLogin(FlashStream stream)
+        {
+            Assert.Equal(6, stream.ReadShort());
+            Assert.Equal(2, stream.ReadShort());
+            Assert.Equal("u:1001@10001\nk:1\nt:300\nts:1700000000\nsign:sign\nauthtype:4", stream.ReadString());
+        }
+
+        /// <summary>
+        /// The type 6 welcome frame that marks the connection.
+        /// </summary>
+        private static void SendWelcome(FlashStream stream)
+        {
+            stream.Send((short)6);
+            stream.Send((short)6);
+            stream.Send("rid:1001\nroom:10001");
+        }
+
+        /// <summary>
+        /// A type 3 message frame: the ack text, the big-endian body length, then the entries.
+        /// </summary>
+        private static void SendMessages(FlashStream stream, byte[] body)
+        {
+            stream.Send((short)6);
+            stream.Send((short)3);
+            stream.Send("ack:0");
+            stream.Send(Int(body.Length));
+            stream.Send(body);
+        }
+
         [Fact]
         public void SpeaksTheChatProtocol()
         {
@@ -52,24 +84,16 @@
             using (TcpClient client = server.AcceptTcpClient())
             {
                 FlashStream stream = new FlashStream(client.GetStream());
-                Assert.Equal(6, stream.ReadShort());
-                Assert.Equal(2, stream.ReadShort());
-                Assert.Equal("u:1001@10001\nk:1\nt:300\nts:1700000000\nsign:sign\nauthtype:4", stream.ReadString());
+                ReadLogin(stream);
                 stream.Send((short)6);
                 stream.Send((short)1); //心跳回应，之前还没有连线。
                 // Only this type 6 welcome marks the connection, so "connected" is the first event
                 // despite the heartbeat reply sent before it.
-                stream.Send((short)6);
-                stream.Send((short)6);
-                stream.Send("rid:1001\nroom:10001");
+                SendWelcome(stream);
                 // 8000000000 is beyond int range, so the id must come through as a double and not
                 // be cut to 32 bits.
                 byte[] body = Entry(7, 10001, "{'type':'1'}").Concat(Entry(8000000000, 10001, "{'type':'207'}")).ToArray();
-                stream.Send((short)6);
-                stream.Send((short)3);
-                stream.Send("ack:0");
-                stream.Send(Int(body.Length));
-                stream.Send(body);
+                SendMessages(stream, body);
                 stream.Flush();
                 Assert.Equal("connected True", Take(seen));
                 Assert.Equal("7 10001 1", Take(seen));
@@ -85,6 +109,40 @@
             Assert.ThrowsAny<SocketException>(() => new RoomInstance(null, new RoomArgs(new[] { address }, "1001", "10001", "sign", "1", 4)));
         }
 
+        [Fact]
+        public void ReadsConsecutiveFramesWithMultiByteText()
+        {
+            TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+            server.Start();
+            string address = "127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port;
+            RoomInstance instance = new RoomInstance(null, new RoomArgs(new[] { address }, "1001", "10001", "sign", "1700000000", 4));
+            BlockingCollection<string> seen = new BlockingCollection<string>();
+            instance.MessageEvent += (id, aid, message) => seen.Add(id + " " + aid + " " + message["type"] + " " + message["data"]);
+            instance.ClosedEvent += () => seen.Add("closed " + instance.IsConnected);
+
+            using (TcpClient client = server.AcceptTcpClient())
+            {
+                FlashStream stream = new FlashStream(client.GetStream());
+                ReadLogin(stream);
+                SendWelcome(stream);
+                // 弹幕 is six UTF-8 bytes but two characters, so a length read as characters would
+                // misplace the entry after it.
+                SendMessages(stream, Entry(1, 10001, "{'type':'1','data':'弹幕'}").Concat(Entry(2, 10001, "{'type':'1','data':'ok'}")).ToArray());
+                // A heartbeat reply between message frames must be skipped without an event.
+                stream.Send((short)6);
+                stream.Send((short)1);
+                SendMessages(stream, Entry(3, 10001, "{'type':'207','data':'后'}"));
+                stream.Flush();
+                Assert.Equal("1 10001 1 弹幕", Take(seen));
+                Assert.Equal("2 10001 1 ok", Take(seen));
+                Assert.Equal("3 10001 207 后", Take(seen));
+            }
+            Assert.Equal("closed False", Take(seen));
+            instance.Close();
+            Assert.Empty(seen);
+            server.Stop();
+        }
+
         private static string Take(BlockingCollection<string> seen)
         {
             string item;
